The Corvette and Gun helpers each spell out how to fit a module and attach the component that does its work, with casts and a ModuleBase used only as a stepping stone. Say it once, so future fitted ships are easier to read and write, with the fitted ships unchanged.

Both fixtures do the same thing in two steps. Corvette calls Module for a "Reactor", then goes through its gameObject to add an EnergyPlant, casts the result and sets Capacator inside the same expression. Gun calls Module for a "Cannon", then adds a GunTurret the same way. In each case the ModuleBase that comes back is hardly of interest; what the fixture wants is the component added to it. The component type is also written out twice in every such expression, and the reactor line is hard to read because the cast wraps the whole call just to reach one field.

I add a small generic helper, Fitted, next to Module. It delegates to Module with the same four arguments and returns the added component already typed. I prefer this to making Module itself generic, because its body only deals with the slot and the ModuleBase, and leaving that alone keeps the fitting details in one place. Deriving the ModuleTyp from the component type is tempting, since the names match in both cases, but two matching names are no proof of a rule, so the type stays an explicit argument.

For the reactor, the present lines build a module named "Reactor" of type ModuleTyp.EnergyPlant with 50 energy per interval and a Capacator of 100. The new lines pass the same values and set the same field, and the object is still activated only after Capacator is set. For the cannon, 0 energy per interval and a slot at (0, 0, 11) stay as they are.

One ordering detail shifts: the cannon's slot now moves after the GunTurret is added rather than before. The module is probably still inactive at that point, as the reactor's explicit SetActive(true) suggests, so the turret should not wake before its slot is placed. Since turret sits on the module's own object, turret.transform.parent is the same slot. No new test is needed; the tests that build ships through these helpers should hold with their assertions untouched.

@@ -22,6 +22,13 @@
 		module.EnergyPerInterval = energyPerInterval;
 		module.AddSwitchMaterToModule = false;
 		return module;
+	}
+
+	// A fitted module together with the component that does its work (a reactor, a gun);
+	// returns that component, for the caller to set up.
+	static T Fitted<T>(ShipStats ship, string name, ModuleTyp type, int energyPerInterval) where T : Component
+	{
+		return (T)Module(ship, name, type, energyPerInterval).gameObject.AddComponent(typeof(T));
 	}
 
 	static void Seconds(float s)
@@ -78,8 +85,8 @@
 		ShipStats ship = Ship(name, tag, position, 100);
 		ship.ShipType = Type.Corvette;
 		new GameObject("Ship AI").transform.parent = ship.transform;
-		ModuleBase reactor = Module(ship, "Reactor", ModuleTyp.EnergyPlant, 50);
-		((EnergyPlant)reactor.gameObject.AddComponent(typeof(EnergyPlant))).Capacator = 100;
+		EnergyPlant reactor = Fitted<EnergyPlant>(ship, "Reactor", ModuleTyp.EnergyPlant, 50);
+		reactor.Capacator = 100;
 		reactor.gameObject.SetActive(true);
 		return ship;
 	}
@@ -87,9 +94,8 @@
 	// A gun turret fitted on the bow: a cannon firing bullets of a fixed damage, ammunition not counted.
 	static GunTurret Gun(ShipStats ship, int damage)
 	{
-		ModuleBase module = Module(ship, "Cannon", ModuleTyp.GunTurret, 0);
-		module.transform.parent.localPosition = new Vector3(0, 0, 11);
-		GunTurret turret = (GunTurret)module.gameObject.AddComponent(typeof(GunTurret));
+		GunTurret turret = Fitted<GunTurret>(ship, "Cannon", ModuleTyp.GunTurret, 0);
+		turret.transform.parent.localPosition = new Vector3(0, 0, 11);
 		turret.Projectile = BulletPrefab();
 		turret.lowDamage = damage;
 		turret.highDamage = damage;
